The position print settings spell out the same information again and again. All five default text formats repeat the same font, size, colour and trailing numbers, although they differ only in name and style. The equality check names every text, group-level and cost-group switch twice, in one very long chain where a slip is easy to overlook.

Please tidy this so that each shared value and each of those switches is stated once per purpose, with switches of the same level kept together. Defaults, comparison results, public fields and anything serialized must stay exactly as they are.

Two stretches of this class carry most of the repetition. The first is the start of InitializeDefaultParam, where five PrintFormatObject instances are built. The second is IsEqual, where the on/off switches are compared one per line. Both work correctly today, so this is purely about making them easier to read and harder to break.

In the defaults, each of the five lines passes Arial at 8f, Color.Black and the numbers 10f, 10f, 6f, 3f, 2f. What actually varies is the name and the font style: Positionsnummer and Stichwort are bold, Kommentar is italic, and Menge/Einheit and Langtext give no style at all. To find that out, one has to scan five long lines and check that the numbers really match. Changing the shared look means changing it five times and hoping none is missed.

In IsEqual, each switch appears on a line of the form PrintNotiz == dp.PrintNotiz. Six of these cover texts and quantities, and an unbroken run of thirty-five covers the sums, page breaks and cost groups. Every name is written twice, and nothing stops a line from comparing a field with itself or with its neighbour. Such a mistake compiles and is hard to spot among so many lookalikes. The order also separates related things: PageBreakHg sits far from PrintHgSumme, although both concern the same level.

For the formats I introduce a private static CreateDefaultFormat that takes the name and the style and holds everything else. The five assignments then show only what distinguishes them. The two formats that give no style now pass FontStyle.Regular, which is what the two-argument Font constructor uses anyway, so the resulting fonts are the same. Each call still creates its own Font and its own PrintFormatObject, so no two formats start sharing an object.

Take FMengeEinheit as an example. Today it is built with new Font("Arial", 8f), which gives an 8 point regular Arial, black, followed by 10, 10, 6, 3 and 2. After the change it comes from CreateDefaultFormat("Menge/Einheit", FontStyle.Regular), which yields the same name, font, colour and five numbers. FKommentar likewise stays italic, because its style is passed straight through.

For the comparison I let three private methods each return a bool array: GetTextSwitches, GetGroupSwitches and GetCostGroupSwitches. IsEqual calls the same method on this and on dp and compares the two arrays with SequenceEqual, which it already uses for Documents. Each switch is then named once, and both sides are necessarily read in the same order, so a comparison between mismatched fields can no longer be written by accident.

The arrays also let me arrange the names by meaning. In GetGroupSwitches, Hg, Og, Lg and Ulg each get a row with sum, summary, discount and page break, and the shorter L3, L4 and L5 rows follow, with SummarizeNachlass last. The cost-group list does the same for its three levels after the two general switches PrintByKgs and PrintKgBold. A missing entry now leaves a visible gap in a small table instead of hiding in a column.

Consider two objects that agree on everything except PageBreakUlg, true on one and false on the other. At present the chain passes all the sum switches and the other three page breaks, reaches PageBreakUlg == dp.PageBreakUlg and yields false. With the lists, GetGroupSwitches gives two arrays of twenty-two values that differ only in the sixteenth, SequenceEqual returns false, and so does IsEqual. If the two values match as well, that group passes and evaluation moves on to the cost groups, as before.

The order of evaluation deserves some care, because the chain also calls IsEqual on nested objects. I keep each list call exactly where its run of comparisons stands now: the text switches between PrintModeLangtext and PrintToc, and the other two after SettingsEndZus and before PrintDocuments. Moving all switches to the front would look tidier, but it would change whether a nested call happens at all when a switch differs. Within a list the order has no effect, since reading a bool field does nothing else.

I considered splitting the chain into several methods that each return a bool for one section. That would shorten IsEqual, but every name would still be written twice, so the real weakness would simply move. Comparing all bool fields through reflection would remove the names altogether, yet it would hide which settings count and depend on field discovery at run time. Plain arrays keep the compiler checking every name and need nothing the class does not already use.

I also thought about grouping the switches into small objects per level, which would model the Hg, Og, Lg and Ulg structure more directly. The fields are public, however: the layout code reads PageBreakHg and PageBreakKg2 from this class, and the configuration loader assigns fields such as PageBreakOg directly. The class is also meant to be serialized. Such a change would reach far beyond tidying, so the fields stay as they are and the new members are only private methods, which hold no state to serialize.

The cost is a few short-lived arrays per comparison, at most six when everything matches. Comparing settings is probably a rare action compared with printing, and the largest array holds twenty-two bools, so I see no reason to trade clarity for avoiding them. The derived class that calls base.IsEqual(dp) keeps working, since the signature and the results do not change.

Two comments need to follow the code. The header describes how IsEqual treats the fields and singles out the document list as compared element by element; it should now mention the three groups of switches too. The summary on IsEqual should tell a maintainer that a new switch of one of these kinds belongs in its list. Without that hint, someone might look for a chain line to imitate and overlook the arrays.

A test should pin down that the lists are complete. The most useful one copies an object, flips a single public bool field on the copy, expects IsEqual to return false, and repeats this for every such field; an untouched copy must compare as equal. That catches a switch left out of an array or listed twice in place of another. A second test should check the five default formats for their name, Arial at 8 points, and the expected bold, regular or italic style.

@@ -4,8 +4,9 @@
  * InitializeDefaultParam. The copy constructor, called by Copy, passes the source to the base
  * class and then takes every field from it, building new objects for the number format, the
  * summary settings and the document list. IsEqual compares the base part and then all fields, the
- * nested objects through their own IsEqual and the document list element by element. PrintOgUnited
- * is derived from PrintModeOg and is neither stored nor compared on its own.
+ * nested objects through their own IsEqual, and the document list and three groups of on/off
+ * switches element by element. PrintOgUnited is derived from PrintModeOg and is neither stored
+ * nor compared on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -247,16 +248,25 @@
 		}
 
 		/// <summary>
+		/// Holds what all default formats have in common; only the name and the font style differ.
+		/// Every call builds a new font and a new format object.
+		/// </summary>
+		private static PrintFormatObject CreateDefaultFormat(string name, FontStyle style)
+		{
+			return new PrintFormatObject(name, new Font("Arial", 8f, style), Color.Black, 10f, 10f, 6f, 3f, 2f);
+		}
+
+		/// <summary>
 		/// Runs only from the parameterless constructor; the copy constructor sets every field
 		/// itself, so a new field needs a line in both.
 		/// </summary>
 		private void InitializeDefaultParam()
 		{
-			FPositionsnummer = new PrintFormatObject("Positionsnummer", new Font("Arial", 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FStichwort = new PrintFormatObject("Stichwort", new Font("Arial", 8f, FontStyle.Bold), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FMengeEinheit = new PrintFormatObject("Menge/Einheit", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FKommentar = new PrintFormatObject("Kommentar", new Font("Arial", 8f, FontStyle.Italic), Color.Black, 10f, 10f, 6f, 3f, 2f);
-			FLangtext = new PrintFormatObject("Langtext", new Font("Arial", 8f), Color.Black, 10f, 10f, 6f, 3f, 2f);
+			FPositionsnummer = CreateDefaultFormat("Positionsnummer", FontStyle.Bold);
+			FStichwort = CreateDefaultFormat("Stichwort", FontStyle.Bold);
+			FMengeEinheit = CreateDefaultFormat("Menge/Einheit", FontStyle.Regular);
+			FKommentar = CreateDefaultFormat("Kommentar", FontStyle.Italic);
+			FLangtext = CreateDefaultFormat("Langtext", FontStyle.Regular);
 			PrintPositionen = true;
 			PrintUnusedPositions = true;
 			PosRestrictionGroupIndex = "";
@@ -327,7 +337,9 @@
 		/// Returns false at the first difference and is chosen only when both sides are statically
 		/// typed as DruckParamsPosition. The document lists are compared in order with ordinal
 		/// string equality, so [a, b] and [b, a] count as different. String fields such as
-		/// PosTrennzeichen are compared the same way, so . and , differ.
+		/// PosTrennzeichen are compared the same way, so . and , differ. The text, group-level and
+		/// cost-group switches are compared as lists, so a new switch of these kinds belongs in the
+		/// method that returns its list.
 		/// </summary>
 		public bool IsEqual(DruckParamsPosition dp)
 		{
@@ -355,52 +367,58 @@
 				&& PrintModeOg == dp.PrintModeOg
 				&& PrintOgEinzelmengenOgNumber == dp.PrintOgEinzelmengenOgNumber
 				&& PrintModeLangtext == dp.PrintModeLangtext
-				&& PrintKommentar == dp.PrintKommentar
-				&& PrintNotiz == dp.PrintNotiz
-				&& PrintLueckentexte == dp.PrintLueckentexte
-				&& PrintMenge == dp.PrintMenge
-				&& PrintAkzMengen == dp.PrintAkzMengen
-				&& PrintMengeMb == dp.PrintMengeMb
+				&& GetTextSwitches().SequenceEqual(dp.GetTextSwitches())
 				&& PrintToc == dp.PrintToc
 				&& PrintTocSecondLevel == dp.PrintTocSecondLevel
 				&& SettingsEndZus.IsEqual(dp.SettingsEndZus)
-				&& PrintHgSumme == dp.PrintHgSumme
-				&& PrintHgZusammenstellung == dp.PrintHgZusammenstellung
-				&& PrintHgNachlass == dp.PrintHgNachlass
-				&& PrintOgSumme == dp.PrintOgSumme
-				&& PrintOgZusammenstellung == dp.PrintOgZusammenstellung
-				&& PrintOgNachlass == dp.PrintOgNachlass
-				&& PrintLgSumme == dp.PrintLgSumme
-				&& PrintLgZusammenstellung == dp.PrintLgZusammenstellung
-				&& PrintLgNachlass == dp.PrintLgNachlass
-				&& PrintUlgSumme == dp.PrintUlgSumme
-				&& PrintUlgZusammenstellung == dp.PrintUlgZusammenstellung
-				&& PrintUlgNachlass == dp.PrintUlgNachlass
-				&& PrintL3Summe == dp.PrintL3Summe
-				&& PrintL3Zusammenstellung == dp.PrintL3Zusammenstellung
-				&& PrintL4Summe == dp.PrintL4Summe
-				&& PrintL4Zusammenstellung == dp.PrintL4Zusammenstellung
-				&& PrintL5Summe == dp.PrintL5Summe
-				&& SummarizeNachlass == dp.SummarizeNachlass
-				&& PageBreakHg == dp.PageBreakHg
-				&& PageBreakOg == dp.PageBreakOg
-				&& PageBreakLg == dp.PageBreakLg
-				&& PageBreakUlg == dp.PageBreakUlg
-				&& PrintByKgs == dp.PrintByKgs
-				&& PrintKgL1Sum == dp.PrintKgL1Sum
-				&& PrintKgL1Zusammenstellung == dp.PrintKgL1Zusammenstellung
-				&& PrintKgL2Sum == dp.PrintKgL2Sum
-				&& PrintKgL2Zusammenstellung == dp.PrintKgL2Zusammenstellung
-				&& PrintKgL3Sum == dp.PrintKgL3Sum
-				&& PrintKgBold == dp.PrintKgBold
-				&& PrintSumKgLevel1 == dp.PrintSumKgLevel1
-				&& PrintSumKgLevel2 == dp.PrintSumKgLevel2
-				&& PrintSumKgLevel3 == dp.PrintSumKgLevel3
-				&& PageBreakKg1 == dp.PageBreakKg1
-				&& PageBreakKg2 == dp.PageBreakKg2
-				&& PageBreakKg3 == dp.PageBreakKg3
+				&& GetGroupSwitches().SequenceEqual(dp.GetGroupSwitches())
+				&& GetCostGroupSwitches().SequenceEqual(dp.GetCostGroupSwitches())
 				&& PrintDocuments == dp.PrintDocuments
 				&& Documents.SequenceEqual(dp.Documents);
 		}
+
+		/// <summary>
+		/// The text and quantity switches, in a fixed order for IsEqual.
+		/// </summary>
+		private bool[] GetTextSwitches()
+		{
+			return new[]
+			{
+				PrintKommentar, PrintNotiz, PrintLueckentexte,
+				PrintMenge, PrintAkzMengen, PrintMengeMb
+			};
+		}
+
+		/// <summary>
+		/// The sum and page break switches for IsEqual, one row per group level.
+		/// </summary>
+		private bool[] GetGroupSwitches()
+		{
+			return new[]
+			{
+				PrintHgSumme, PrintHgZusammenstellung, PrintHgNachlass, PageBreakHg,
+				PrintOgSumme, PrintOgZusammenstellung, PrintOgNachlass, PageBreakOg,
+				PrintLgSumme, PrintLgZusammenstellung, PrintLgNachlass, PageBreakLg,
+				PrintUlgSumme, PrintUlgZusammenstellung, PrintUlgNachlass, PageBreakUlg,
+				PrintL3Summe, PrintL3Zusammenstellung,
+				PrintL4Summe, PrintL4Zusammenstellung,
+				PrintL5Summe,
+				SummarizeNachlass
+			};
+		}
+
+		/// <summary>
+		/// The cost-group switches for IsEqual: the general ones first, then one row per level.
+		/// </summary>
+		private bool[] GetCostGroupSwitches()
+		{
+			return new[]
+			{
+				PrintByKgs, PrintKgBold,
+				PrintKgL1Sum, PrintKgL1Zusammenstellung, PrintSumKgLevel1, PageBreakKg1,
+				PrintKgL2Sum, PrintKgL2Zusammenstellung, PrintSumKgLevel2, PageBreakKg2,
+				PrintKgL3Sum, PrintSumKgLevel3, PageBreakKg3
+			};
+		}
 	}
 }
